A reward currently flies to its HUD element as one labelled item, so a large currency payout looks no more generous than any other reward. We want designers to be able to choose, per reward type, how many extra plain icons of the same kind follow the labelled one to the HUD. Their timing and scatter should be tunable in the inspector. The reward must still unlock exactly once, at the moment it does today, and no extra icon may cover a label. Reward types left unconfigured must look and behave exactly as they do now.

Today Show makes one item through GetItem, plays its flash with showDelay, and moves it to the point from GetTargetPos after showDelay plus moveDelay. The callback on that move unlocks the reward. One reward therefore always means one flying object, and the per-type entry offers nothing but a target, a material, a type and a Reward. A designer who wants coins to stream into the counter has no setting for it.

The natural home for the setting is RewardItemData, because the wish is per type: currency probably wants a stream, while an airport probably does not. I add an integer count there, limited by a Range of 0 to 12 in the inspector. Timing and scatter are a matter of overall feel, so they become two serialized fields on the component itself, an interval of 0.08 seconds and a spread of 160 units by default.

Zero has to mean "off", and it has to be the default. Scenes already hold entries saved without this field, and zero is what they end up with whether the value comes from the initializer or from plain default data. With zero the loop that creates the extra icons never runs, so existing entries keep a single item.

I considered adding a parameter to Show instead. That would put a visual decision in the hands of every caller, and there are several: the reward manager, the special shop, the currency step and the world activity notification all call Show. With the count in the table they all pick up the effect with the same calls as before, and two callers cannot disagree about how the same currency looks. Splitting the amount over several labelled items is another route, but it would mean parsing the identifier and deciding how to round, and nobody needs those partial numbers.

The effect belongs in Show and not in GetItem. The prize video code calls GetItem and GetTargetPos directly and drives its items itself, so extra objects created inside GetItem would be orphans that nothing moves. GetItem keeps returning one labelled item, and those screens stay as they are.

Unlocking is the part that must not drift. Only the labelled item's callback calls unlock; the extra icons get an empty delegate. I also let them leave after the labelled item, not before it. If they led, I would have to push the labelled item back to keep the order, and the unlock would come later than today. By trailing, they leave its two delays untouched.

Take a soft currency reward shown with no delays, on an entry whose count is 3. Under the present lines there is one item, and its move is requested with a delay of 0. Under the new lines that same request is made, and three plain icons follow with move delays of 0.08, 0.16 and 0.24. With a count of 0 only the first request happens.

The staggered case adds up in the same way. The reward manager passes i * 0.05f and i * 0.1f, so its third reward has a show delay of 0.1 and a move delay of 0.2, and its labelled item moves at 0.3. With a count of 3, its extra icons flash at 0.18, 0.26 and 0.34 and move at 0.38, 0.46 and 0.54. Each icon adds the same offset to both steps, so the gap between flash and move matches that of the labelled item.

Drawing order needs care. A new item is parented last under this transform, and later siblings draw on top, so icons created after the labelled item would cover its text. Placing them just beneath their own labelled item is not enough when several rewards appear together, because they could still cover an earlier reward's label. I move each one to the first sibling position, which puts it behind every label under this transform. If a child there has an opaque background it would hide the icons, so the prefab's hierarchy still has to be checked.

Two smaller things follow. The lookup by type would now be needed in three places, so it becomes one helper that keeps the first-match rule and the same comparison. GetTargetPos logs when the target is missing, so Show calls it once and shares the result; otherwise a count of 3 would write that message four times for one reward. Without a target the extra icons head for the zero vector, just like the labelled item.

NewRewardItem has the 100 unit scatter fixed inside it. I turn it into an argument: GetItem passes 100f, so labelled items land in the same circle as before, and the extra icons use the wider configured spread so they show around the label and not only behind it. I expect each item to clean itself up on arrival, since the present callback does nothing but unlock; it is probably handled in RewardViewItem, and I want to confirm it because leftovers would now multiply.

A test should pin down the single unlock first: with a count of 3, one Show creates four items and unlock runs once, from the labelled item. A second should use a count of 0 and expect exactly one item with unchanged delays. A third should check that after two calls in a row every plain icon sits at a lower sibling index than both labelled items. Finally, GetItem on an entry with a non-zero count should still produce just one item.

@@ -3,7 +3,9 @@
  * builds the label text and material for a reward and creates a RewardViewItem near the centre.
  * Show uses GetItem, plays the item's flash, and moves it to the point from GetTargetPos,
  * unlocking the reward when it arrives. The rewardItemData table is searched by type, and the
- * first matching entry is used.
+ * first matching entry is used. An entry can also ask for a trail: plain icons without a label
+ * that Show sends after the labelled item. The trail is decoration only and never unlocks
+ * anything.
  */
 using BRAROZA;
 
@@ -17,6 +19,10 @@
         public UnityEngine.Material material;
         public RewardType type;
         public Reward rewardData;
+        // Number of plain icons that follow the labelled item to the target. Zero shows the
+        // labelled item alone.
+        [UnityEngine.Range(0, 12)]
+        public int trailCount = 0;
     }
     #endregion
 
@@ -27,6 +33,12 @@
     private RewardViewItem rewardItemTemplate;
     [UnityEngine.SerializeField]
     private UnityEngine.RectTransform container;
+    // Seconds between the labelled item and the first trail icon, and between trail icons.
+    [UnityEngine.SerializeField]
+    private float trailInterval = 0.08f;
+    // Radius around the centre in which trail icons appear.
+    [UnityEngine.SerializeField]
+    private float trailSpread = 160f;
     #endregion
 
     #region public methods
@@ -38,14 +50,14 @@
         // The move is delayed by showDelay plus moveDelay so it starts after the item's appear
         // flash. The reward unlocks only in the completion callback, when the item reaches its
         // target.
-        rewardView.Move(showDelay + moveDelay, GetTargetPos(reward.type), delegate { unlockThisReward.unlock(); });
+        UnityEngine.Vector3 targetPos = GetTargetPos(reward.type);
+        rewardView.Move(showDelay + moveDelay, targetPos, delegate { unlockThisReward.unlock(); });
+        ShowTrail(reward.type, targetPos, showDelay, moveDelay);
     }
 
     public UnityEngine.Vector3 GetTargetPos(RewardType type)
     {
-        // Expects an entry for the reward type. The first matching entry wins if the type appears
-        // more than once.
-        RewardItemData rewardItemData = System.Array.Find(this.rewardItemData, delegate (RewardItemData element) { return element.type == type; });
+        RewardItemData rewardItemData = FindItemData(type);
 
         UnityEngine.Vector2 localPos = UnityEngine.Vector2.zero;
         if (rewardItemData.target != null)
@@ -94,22 +106,49 @@
 
         // The matching entry supplies only the icon material here; the target is not used by
         // GetItem.
-        RewardItemData rewardItemData = System.Array.Find(this.rewardItemData, delegate (RewardItemData element) { return element.type == reward.type; });
+        RewardItemData rewardItemData = FindItemData(reward.type);
 
-        RewardViewItem item = NewRewardItem();
+        RewardViewItem item = NewRewardItem(100f);
         item.Set(text, rewardItemData.material);
 
         return item;
     }
 
-    private RewardViewItem NewRewardItem()
+    private RewardItemData FindItemData(RewardType type)
+    {
+        // Expects an entry for the reward type. The first matching entry wins if the type appears
+        // more than once.
+        return System.Array.Find(rewardItemData, delegate (RewardItemData element) { return element.type == type; });
+    }
+
+    private void ShowTrail(RewardType type, UnityEngine.Vector3 targetPos, float showDelay, float moveDelay)
+    {
+        RewardItemData itemData = FindItemData(type);
+
+        for (int i = 0; i < itemData.trailCount; i++)
+        {
+            RewardViewItem item = NewRewardItem(trailSpread);
+            item.Set(string.Empty, itemData.material);
+            // Drawn behind all other items, so a trail icon never covers the label of this reward
+            // or of another one shown at the same time.
+            item.transform.SetAsFirstSibling();
+
+            // The trail starts after the labelled item, which keeps its own timing and with it
+            // the moment of the unlock.
+            float trailDelay = (i + 1) * trailInterval;
+            item.Show(showDelay + trailDelay);
+            item.Move(showDelay + moveDelay + trailDelay, targetPos, delegate { });
+        }
+    }
+
+    private RewardViewItem NewRewardItem(float spread)
     {
         RewardViewItem item = UnityEngine.Object.Instantiate(rewardItemTemplate);
         item.transform.SetParent(transform);
         item.transform.localScale = UnityEngine.Vector3.one;
-        // Offsets each new item by up to 100 units in a random direction so several rewards
+        // Offsets each new item by up to spread units in a random direction so several items
         // spawned together do not stack exactly.
-        item.GetComponent<UnityEngine.RectTransform>().anchoredPosition = UnityEngine.Random.insideUnitCircle * 100f;
+        item.GetComponent<UnityEngine.RectTransform>().anchoredPosition = UnityEngine.Random.insideUnitCircle * spread;
         item.gameObject.SetActive(true);
         return item;
     }
